The proposal draft test for the bid page changes the generated draft once, saves it once, and looks at the disk only after that. Nothing checks that a changed draft stays out of the proposals folder until the user presses Save, or that a second save replaces the first version instead of leaving a stale or extra response.md. Both matter, because that file is what the user ends up with. Please cover both behaviours, make it cheap for a test on this page to begin with a generated draft already open, and keep every check the existing draft test makes.

The present draft test runs one straight line: it goes to settings, fills in the endpoint and key for the drafting service, opens the bid's draft section, generates a draft, shows it, types new Markdown, taps Save and shows again. Only then does it look under the proposals root, where it expects exactly one response.md holding the typed heading. That is a sound check of a successful save, but it observes the disk at a single moment, after the button has been pressed.

Two promises of an editor with a Save button fall through that gap. Suppose the page wrote the text to response.md as it was typed. The present test would still find one file with the right heading, because by the time it looks, both the typing and the save have happened. Suppose instead that the second save of a session wrote a second response.md in another folder, or quietly did nothing. The present test would not notice either, since it never saves twice.

The set-up is what makes further cases awkward. Five commands connect the drafting service and two more open the section and generate the draft, and they sit inline in the one test that needs them. Two more cases would mean two more copies of the same strings, and a changed label in settings would then have to be mended three times. So I want a starting point on top of RunAsync that issues those seven commands and then the caller's own, returning the same transcript and root. RunAsync keeps its signature and its behaviour, so the tests that do not touch drafts do not pay for the settings steps.

I considered a boolean on RunAsync instead. It already ends in a params array of commands, so a flag would have to go before the commands and every present call would have to carry it or rely on awkward overloads. A separate helper that passes a longer command list to RunAsync is smaller and reads better at the call. I also considered writing the service settings straight into settings.json, next to the proposals root. That would rest on the names and format of stored keys that the test does not use today, whereas the settings page commands are already known to this file.

For the unsaved case, the test types a heading of its own, shows the page and stops. With the input "# Unsaved response", the transcript must contain the editor line with that heading, which proves the typing took effect and the disk check is not passing for want of any change. Then no response.md under the root may contain that heading. I do not assert that there is no file at all, because generating a draft probably may write the first version itself, and that is not what this case is about. Checking every file found holds whether there are none or one.

For the repeated save, the test types "# First version", saves and shows, then types "# Second version", saves and shows. Each transcript section must carry the "Saved response.md" status. The status after the second save could in principle be left over from the first, so the decisive check is on the disk: exactly one response.md, and its text equal to "# Second version". If the second save were lost, the file would read "# First version" and the equality would fail; if it went to a second folder, the single-file check would fail.

The existing test keeps its meaning. Its first show still comes directly after the draft is generated, so index 0 is still the generated text beginning "# Response to", and index 1 is still the page after the save. The order of commands sent is the same as now; only where the first seven are written changes. The search for response.md is wanted in all three tests, so I give it one small function that returns paths, and the present comparison against the file's text can stay as it is.

One thing still has to be checked when the tests run: that the Save button keeps the same label and number after a first save, since the second case taps "Save 1" twice. The editor probably stays open with its draft, and if it does not, the case fails at that tap or at the file comparison instead of passing silently.

The class summary says that a draft is edited and saved in the editor. With the new cases it should also say that the file changes only on saving and that a later save replaces the earlier one, so that the description matches what the class covers. No application behaviour changes here; the only difference is what these tests would catch.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The bid workspace page: opening a notice, the route's section, the section strip and process
 /// steps, the status line in the sections without the document panels, a fit row's explanation,
-/// and a proposal draft edited and saved in the editor.
+/// and a proposal draft edited in the editor, whose file changes only when the draft is saved and is
+/// replaced when it is saved again.
 /// </summary>
 public class BidPageTests
 {
@@ -18,6 +19,22 @@
             "{\"preferences\": {\"\": {\"proposals_root_path\": " + System.Text.Json.JsonSerializer.Serialize(root) + "}}}");
         return (await Keryx.RunAsync(data, ["type API address " + server.Url, "tap Sign in with Google", .. commands]), root);
     }
+
+    /// <summary>
+    /// Connects the drafting service, opens the bid's draft section and generates a draft, so that
+    /// the commands start with that draft open in the editor.
+    /// </summary>
+    static Task<(Transcript Run, string Root)> RunWithDraftAsync(StandIn server, params string[] commands) =>
+        RunAsync(server,
+        [
+            "go settings", "type Azure OpenAI endpoint " + server.Url + "/azure", "type Primary key k1", "tap Save Azure AI", "OK",
+            "go bid?id=cb-2291&section=draft", "tap Generate draft 1",
+            .. commands,
+        ]);
+
+    /// <summary>The path of every response.md below the proposals root.</summary>
+    static string[] ResponseFiles(string root) =>
+        Directory.GetFiles(root, "response.md", SearchOption.AllDirectories);
 
     [Fact]
     public async Task Opening_a_notice_from_New_bids_shows_its_workspace_overview()
@@ -69,17 +86,40 @@
     }
 
     [Fact]
+    public async Task A_changed_draft_stays_out_of_its_file_until_it_is_saved()
+    {
+        await using var server = await Server();
+        var (run, root) = await RunWithDraftAsync(server, "type Markdown # Unsaved response", "show");
+
+        Assert.Contains("[editor Markdown] = # Unsaved response", run.After("show"));
+        // The generated draft may have a file already; the typed text must not be in it.
+        Assert.All(ResponseFiles(root), path => Assert.DoesNotContain("# Unsaved response", File.ReadAllText(path)));
+    }
+
+    [Fact]
     public async Task A_proposal_draft_opens_in_the_editor_is_changed_and_saved()
     {
         await using var server = await Server();
-        var (run, root) = await RunAsync(server,
-            "go settings", "type Azure OpenAI endpoint " + server.Url + "/azure", "type Primary key k1", "tap Save Azure AI", "OK",
-            "go bid?id=cb-2291&section=draft", "tap Generate draft 1", "show",
+        var (run, root) = await RunWithDraftAsync(server, "show",
             "type Markdown # Response edited in Keryx", "tap Save 1", "show");
 
         Assert.Contains("[editor Markdown] = # Response to", run.After("show", 0));
         Assert.Contains("Saved response.md", run.After("show", 1));
-        var saved = Assert.Single(Directory.GetFiles(root, "response.md", SearchOption.AllDirectories));
+        var saved = Assert.Single(ResponseFiles(root));
         Assert.Equal("# Response edited in Keryx", File.ReadAllText(saved));
     }
+
+    [Fact]
+    public async Task Saving_a_draft_again_replaces_its_file()
+    {
+        await using var server = await Server();
+        var (run, root) = await RunWithDraftAsync(server,
+            "type Markdown # First version", "tap Save 1", "show",
+            "type Markdown # Second version", "tap Save 1", "show");
+
+        Assert.Contains("Saved response.md", run.After("show", 0));
+        Assert.Contains("Saved response.md", run.After("show", 1));
+        var saved = Assert.Single(ResponseFiles(root));
+        Assert.Equal("# Second version", File.ReadAllText(saved));
+    }
 }
